A list of participant selection rules, such as the approvers of an escalation step, gives no help in working with SIDs. Code that wants to know whether a particular SID is already named has to walk the list, pick out the rules of the right kind and compare the identifiers itself. Skip that step and the same approver is easily listed twice.

Callers should be able to ask a single rule, or a whole list, whether it names a given SID, and to put a SID on the list only when it is missing, learning whether anything was added. Plain adding must keep working as it does today.

ParticipantSelectionRuleCollection has an empty body today. Everything it can do comes from Collection<ParticipantSelectionRule>, which deals in rule objects and knows nothing about SIDs. SecurityIdentifierParticipantSelectionRule exists to name a participant by its object SID, yet the only question it answers about that SID near IsValid is whether one has been set at all. So the question a caller really has, "is this SID already on the list?", has no direct answer.

The inherited Contains does not fill the gap. It needs a rule object and compares with the default equality of the element type, which for these rules is probably plain reference comparison. A freshly built rule for the same SID would then not be found. I know that approver lists are filled with Approvers.Add(new SecurityIdentifierParticipantSelectionRule(Admins)), so running such a line twice leaves two separate rules for one SID.

I start with the rule, because it owns the identifier. A Names method takes a SecurityIdentifier and returns true only when the rule has one and the two are equal. Equality is that of SecurityIdentifier itself, so two instances built from the same string match, and there is no need to go through text. If the rule has no SID yet, the answer is false, even when the argument is null: an unset rule names nobody, which agrees with IsValid returning false for it.

On the collection I add NamesSecurityIdentifier, which looks only at the SID rules and asks them in turn until one matches, and AddSecurityIdentifier, which adds a new rule unless that check already succeeds. The latter returns a bool, so a caller can tell "added" from "was there already" without comparing counts. Rules of any other kind are passed over, not evaluated. Resolving them would probably need a directory lookup, and that does not belong in a configuration class. The comments say so, and they also say that group membership is not considered, because a reader could otherwise take the answer to mean "this user may approve".

The tempting alternative is to make the collection refuse duplicates whenever something is inserted. I decide against it. It would change what a plain Add does for everyone, and because these classes are serialized to XML, it could also alter or reject saved configurations that already hold a repeated SID. Overloading Contains and Add with a SecurityIdentifier parameter looks neat too, but a call such as Contains(null) would silently bind to the new overload instead of the inherited one, and I would rather not put a second Add on a type the XML serializer handles. Distinct names avoid both problems.

Take a list holding one rule for S-1-5-32-544. At present, adding another new rule for that SID gives a Count of 2, and that still holds for Add. With the new method, AddSecurityIdentifier for S-1-5-32-544 returns false and Count stays at 1, while the same call for S-1-5-32-545 returns true and Count becomes 2. Asking NamesSecurityIdentifier about S-1-5-32-546 on that list gives false.

Null needs a decision on each side. Asking about null is harmless and yields false. Adding null would create a rule that fails its own IsValid check, so AddSecurityIdentifier throws ArgumentNullException instead; this is why System has to be imported, along with System.Linq for the type filter and the Any call. An empty list, or one that contains only other kinds of rule, simply answers false, and the first SID is then added at the end like any other item.

Tests should pin down that two separately constructed but equal SIDs match, that a rule without a SID names neither a real SID nor null, and that a second AddSecurityIdentifier returns false and leaves Count alone. One more case should call Add twice with the same SID and expect two items, so that the existing behaviour is held in place. Adding null should be checked for the exception and for an unchanged list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security.Principal;
 using System.Xml.Serialization;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// A SecurityIdentifierParticipantSelectionRule can be used as a
     /// ParticipantSelectionRule to name a participant by its object SID.
+    /// Use <see cref="Names"/> to test whether it names a given SID.
     /// </summary>
     public class SecurityIdentifierParticipantSelectionRule : ParticipantSelectionRule
     {
@@ -49,6 +52,15 @@
             return _securityIdentifier != null;
         }
 
+        /// <summary>
+        /// Tells whether this rule names the given SID. Only the SIDs are compared,
+        /// group membership is not considered. A rule without a SID names nobody.
+        /// </summary>
+        public bool Names(SecurityIdentifier securityIdentifier)
+        {
+            return _securityIdentifier != null && _securityIdentifier.Equals(securityIdentifier);
+        }
+
         /// <inheritdoc />
         public override ParticipantSelectionRule Clone()
         {
@@ -62,6 +74,35 @@
     /// </summary>
     public class ParticipantSelectionRuleCollection : Collection<ParticipantSelectionRule>
     {
+        /// <summary>
+        /// Tells whether a rule in this collection names the given SID directly.
+        /// Rules that select participants in another way are not evaluated.
+        /// </summary>
+        public bool NamesSecurityIdentifier(SecurityIdentifier securityIdentifier)
+        {
+            return this.OfType<SecurityIdentifierParticipantSelectionRule>()
+                .Any(rule => rule.Names(securityIdentifier));
+        }
+
+        /// <summary>
+        /// Adds a rule that names the given SID, unless the collection has one already.
+        /// </summary>
+        /// <returns>true if a rule was added, false if the SID was already named</returns>
+        public bool AddSecurityIdentifier(SecurityIdentifier securityIdentifier)
+        {
+            if (securityIdentifier == null)
+            {
+                throw new ArgumentNullException("securityIdentifier");
+            }
+
+            if (NamesSecurityIdentifier(securityIdentifier))
+            {
+                return false;
+            }
+
+            Add(new SecurityIdentifierParticipantSelectionRule(securityIdentifier));
+            return true;
+        }
     }
 
     /// <summary>
